The scene builder repeats itself. Fourteen managers with no inspector values each take their own line. The CloudGenerator and Main Camera setups dig their main component back out of the object by hand, which Manager<T> already does for its own objects. The Canvas repeats, step by step, the create–deactivate–fill–activate sequence that Make exists to provide.

I want each of these patterns written once, so that adding a manager or a configured object is a one-line or one-lambda change. The build order, names, components, their order and every value must stay exactly as today.

Build lays out the scene in a fixed order, and almost everything goes through Make. Make creates a GameObject, deactivates it, parents it, adds the requested component types in order, runs an optional setup on the GameObject and then activates it. Manager<T> is a thin wrapper over Make. It names the object after T, adds T and hands the setup the T component via GetComponent<T>. That wrapper covers only the single-component case, and three other places in Build fall outside it and redo its work by hand.

The first is the run of plain managers, from SoundEffectManager through PathVisualiser. That is fourteen consecutive Manager<X>() calls that differ only in the type. The generic parameter buys nothing there because none of them has a setup. The sequence is really a list of types, and the order of that list matters, since later managers probably read earlier ones in their Awake.

The second is CloudGenerator and Main Camera. Both call Make with a lambda over the GameObject, and each lambda calls GetComponent for the component it actually configures: CloudGenerator in one case, CameraController in the other. This is the same lookup Manager<T> does. It can't be reused because Manager<T> fixes the name to the type name and allows only one component. "Main Camera" is not a type name, and both objects carry a second component that must be added before the main one: FastNoiseUnity before CloudGenerator, Camera before CameraController.

The third is the Canvas. It is built with a bare new GameObject, then SetActive(false), then children and UIManager are added, then SetActive(true). That is Make's own sequence spelled out again. The only reasons it isn't already a Make call are that it needs a RectTransform and that UIManager has to go on last.

My plan is to give Make a generic companion, Make<T>(name, parent, setup, others). It appends typeof(T) after the other types, so the main component is always added last, and it passes the setup the T component instead of the GameObject. Manager<T> then reduces to Make<T>(typeof(T).Name, null, setup) with no extra types. CloudGenerator becomes Make<CloudGenerator>("CloudGenerator", null, clouds => ..., typeof(FastNoiseUnity)). Main Camera becomes Make<CameraController>("Main Camera", null, controller => ..., typeof(Camera)). Because T always goes last, the component order on both objects is unchanged: FastNoiseUnity then CloudGenerator, Camera then CameraController.

Inside those lambdas the few uses of the GameObject move onto the component. The noise source becomes clouds.GetComponent<FastNoiseUnity>(), which returns the same component on the same object. The camera's tag becomes controller.gameObject.tag = "MainCamera". The projection setting becomes controller.GetComponent<Camera>().orthographic = true. All the numeric values stay as they are: CloudSpeed 2, NoiseCutoff 0.35, MinOrtho 40, MaxOrtho 200, InitialOffset (-300, 400, -300), MaxBounds 384 and the rest. The comments about the MainCamera tag and the noise source still hold, so they stay with their lines.

I considered a second generic overload taking two type parameters, for example Make<TFirst, TMain>. I rejected it. The params Type[] tail already exists on Make, keeps the helper open to any number of extra components, and matches how the file already names its components. A two-parameter generic would also force callers to name a type they never touch in the setup.

For the plain managers I'll add a non-generic Manager(Type), which is just Make(type.Name, null, null, type), plus a private readonly Type[] that lists the fourteen types in today's order. Build then loops over that array. The list sits right next to the helper with a summary saying these are the managers that need no inspector values. WavePreviewManager stays as a generic Manager<WavePreviewManager> call with its setup, directly after the loop, so it is still made after PathVisualiser and before CloudGenerator. I kept the array private because EnemyNames is the only public data the class exposes, and the test support and Program only call Build.

A quick check on overload resolution. Make("World", null, null) and Make("Tooltip Manager", canvas, null, typeof(TooltipManager)) pass a bare null where the generic version expects Action<T>. T cannot be inferred from null, so the generic candidate drops out and the non-generic Make is chosen. Inside Make<T> and Manager(Type), the calls to Make pass either an Action<GameObject> lambda or null, so they also resolve to the non-generic one. Manager<T> calls Make<T> with an explicit type argument and no extra types, so the params array is empty and the components are just typeof(T). That matches the old typeof(T).

The Canvas becomes Make("Canvas", null, go => {...}, typeof(RectTransform)). Its lambda creates In-Game, Menu, the three prefab instances and the Tooltip Manager under go.transform, then adds UIManager last. Make adds the RectTransform before the setup runs, so go.transform is already the RectTransform when the children are parented. UIManager is still added after all the children and while the Canvas is inactive, so its Awake runs on activation just as before. The Tooltip Manager is still activated by its own Make while its parent is inactive, so it wakes together with the Canvas as before. The one mechanical difference is that the RectTransform now arrives through AddComponent rather than through the GameObject constructor. Both routes produce a root object whose transform is a RectTransform at the origin, so nothing observable changes.

To confirm the order, the first objects created by Build are still World, EventSystem, SteamManager, Canvas (with In-Game, Menu, Loading Screen, Modal(Clone), Building Info Panel(Clone) and Tooltip Manager beneath it), then SoundEffectManager, MusicManager, EffectPool, Player and so on. The old version gives exactly the same sequence. As a smaller example, the object made for Player is today a root called "Player" with one Player component, created and woken after EffectPool. After the change it is still a root called "Player" with one Player component, created by Manager(typeof(Player)) after EffectPool. For Main Camera, the old code gives an object named "Main Camera" with Transform, Camera and CameraController in that order, tagged MainCamera and orthographic. The new code gives the same object, with the component list built as Camera followed by CameraController.

The header comment mentions Manager<T> and says the Canvas is filled while inactive and then activated. I'll extend it to say that the plain managers come from a list of types and that the Canvas also goes through Make, so it stays accurate.

A test of this should pin down what Build leaves behind rather than how it gets there. It should check the names and sibling order of the root objects, and that the Canvas has a RectTransform and a UIManager with its six children in order. It should check that "Main Camera" carries Camera and CameraController, is tagged MainCamera and is orthographic, and that the CloudGenerator's noiseGenerator is the FastNoiseUnity on the same object. Finally, GameLoader should still be the last root object created.

@@ -1,9 +1,11 @@
 /*
  * Recreates the game's scene objects in code, in a fixed order. Make parents each object, adds its
- * components and runs its setup while the object is inactive, then activates it. Manager<T> wraps
- * Make for single-component root objects named after their type. The Canvas is filled with plain
- * children and prefab instances while inactive, then activated at once. The camera is made before
- * GameLoader, which is made last.
+ * components and runs its setup while the object is inactive, then activates it. Make<T> hands the
+ * setup the object's main component, added after any others. Manager<T> wraps it for
+ * single-component root objects named after their type, and managers with nothing to fill in are
+ * made in order from a list of their types. The Canvas goes through Make too: it is filled with
+ * plain children and prefab instances while inactive, then activated at once. The camera is made
+ * before GameLoader, which is made last.
  */
 using System;
 using IslandDefence;
@@ -47,12 +49,39 @@
             return go;
         }
 
+        private static GameObject Make<T>(string name, Transform parent, Action<T> setup, params Type[] others) where T : Component
+        {
+            // The main component is added after the others, so it finds them already on the object;
+            // the setup receives it directly rather than searching the object for it.
+            var components = new Type[others.Length + 1];
+            others.CopyTo(components, 0);
+            components[others.Length] = typeof(T);
+            return Make(name, parent, go => setup?.Invoke(go.GetComponent<T>()), components);
+        }
+
         private static GameObject Manager<T>(Action<T> setup = null) where T : Component
         {
             // The setup receives the component itself; "Player", for example, gets a Player
             // component.
-            return Make(typeof(T).Name, null, go => setup?.Invoke(go.GetComponent<T>()), typeof(T));
+            return Make<T>(typeof(T).Name, null, setup);
         }
+
+        private static void Manager(Type type)
+        {
+            // A root object named after its only component, with nothing to fill in before it wakes.
+            Make(type.Name, null, null, type);
+        }
+
+        /// <summary>
+        /// Managers that need no inspector values, made in this order straight after the Canvas.
+        /// </summary>
+        private static readonly Type[] PlainManagers =
+        {
+            typeof(SoundEffectManager), typeof(MusicManager), typeof(EffectPool), typeof(Player),
+            typeof(GameSpeedManager), typeof(MapController), typeof(DetailGenerator), typeof(EnemyPathManager),
+            typeof(EnemySpawnManager), typeof(ConstructionManager), typeof(SelectionManager),
+            typeof(LeaderboardManager), typeof(AchievementHandler), typeof(PathVisualiser)
+        };
 
         private static void Child(string name, Transform parent)
         {
@@ -79,55 +108,42 @@
 
             // The Canvas stays inactive until its children and UIManager are all in place, so they
             // wake together.
-            var canvas = new GameObject("Canvas", typeof(RectTransform));
-            canvas.SetActive(false);
-            Child("In-Game", canvas.transform);
-            Child("Menu", canvas.transform);
-            PrefabChild("Prefabs/UI/Loading Screen", canvas.transform, "Loading Screen");
-            PrefabChild("Prefabs/UI/Modal", canvas.transform);
-            PrefabChild("Prefabs/UI/Building Info Panel", canvas.transform);
-            Make("Tooltip Manager", canvas.transform, null, typeof(TooltipManager));
-            canvas.AddComponent<UIManager>();
-            canvas.SetActive(true);
+            Make("Canvas", null, go =>
+            {
+                Child("In-Game", go.transform);
+                Child("Menu", go.transform);
+                PrefabChild("Prefabs/UI/Loading Screen", go.transform, "Loading Screen");
+                PrefabChild("Prefabs/UI/Modal", go.transform);
+                PrefabChild("Prefabs/UI/Building Info Panel", go.transform);
+                Make("Tooltip Manager", go.transform, null, typeof(TooltipManager));
+                go.AddComponent<UIManager>();
+            }, typeof(RectTransform));
 
-            Manager<SoundEffectManager>();
-            Manager<MusicManager>();
-            Manager<EffectPool>();
-            Manager<Player>();
-            Manager<GameSpeedManager>();
-            Manager<MapController>();
-            Manager<DetailGenerator>();
-            Manager<EnemyPathManager>();
-            Manager<EnemySpawnManager>();
-            Manager<ConstructionManager>();
-            Manager<SelectionManager>();
-            Manager<LeaderboardManager>();
-            Manager<AchievementHandler>();
-            Manager<PathVisualiser>();
+            foreach (Type type in PlainManagers)
+            {
+                Manager(type);
+            }
             Manager<WavePreviewManager>(m => m.SpriteDefinitions = Array.ConvertAll(EnemyNames,
                 n => new WavePreviewManager.WavePreviewSpriteDefinition
                 {
                     Name = n,
                     PreviewImages = Array.ConvertAll(new[] { 0, 1, 2, 3, 4 }, level => Resources.Placeholder<Sprite>(n + " " + level))
                 }));
-            Make("CloudGenerator", null, go =>
+            Make<CloudGenerator>("CloudGenerator", null, clouds =>
             {
-                var clouds = go.GetComponent<CloudGenerator>();
                 // The cloud generator takes its noise source from a component on the same object.
-                clouds.noiseGenerator = go.GetComponent<FastNoiseUnity>();
+                clouds.noiseGenerator = clouds.GetComponent<FastNoiseUnity>();
                 clouds.CloudSpeed = 2f;
                 clouds.XZNoise = 0.5f;
                 clouds.YPosNoise = 4f;
                 clouds.ScaleMultiplier = 12f;
                 clouds.NoiseCutoff = 0.35f;
-            }, typeof(FastNoiseUnity), typeof(CloudGenerator));
-            Make("Main Camera", null, go =>
+            }, typeof(FastNoiseUnity));
+            Make<CameraController>("Main Camera", null, controller =>
             {
                 // The MainCamera tag lets Camera.main return this camera, which GameLoader reads.
-                go.tag = "MainCamera";
-                var camera = go.GetComponent<Camera>();
-                camera.orthographic = true;
-                var controller = go.GetComponent<CameraController>();
+                controller.gameObject.tag = "MainCamera";
+                controller.GetComponent<Camera>().orthographic = true;
                 controller.MoveAcceleration = 4f;
                 controller.MoveSpeed = 120f;
                 controller.VerticalMoveSpeedModifier = 1f;
@@ -138,7 +154,7 @@
                 controller.InitialOffset = new Vector3(-300f, 400f, -300f);
                 controller.InitialRotationOffset = 45f;
                 controller.MaxBounds = 384f;
-            }, typeof(Camera), typeof(CameraController));
+            }, typeof(Camera));
             Manager<GameLoader>();
         }
     }
